The evaluation tests each run against almost empty data: one evaluation per teaching course, one student on the points screen, and no results outside the ranked class. A screen that deleted a question from the wrong evaluation, overwrote another evaluation's results, or listed and ranked rows from another class or year would still pass. We want creation, editing, listing, point entry and awards checked with neighbouring rows present, showing that the right rows change and the others stay as they were. Existing checks must keep their strength, and only the tests should change.

The tests isolate themselves by giving each one its own year, class, teaching course and period, and the header comment says so. That makes Single convenient, but it also means the screen under test hardly ever has a chance to touch the wrong row. If there is only one evaluation in the course, a query that forgets to filter by evaluation gives the same answer as one that filters correctly.

The edit test shows this best. It stores one evaluation with questions (1, 10) and (2, 10), deletes question 2 in the wizard, and checks that only question 1 remains under its original id. Suppose the save removed every question numbered 2 in the course instead of in the evaluation. Today the stored rows end up as question 1 alone and the test passes. With a second evaluation in the same course holding (1, 6) and (2, 4), the same fault leaves that one with (1, 6) only, and the comparison with both pairs fails.

The helper that stores evaluations stands in the way. StoredEvaluation always writes the wording "Devoir" and then looks the row up with Single on the teaching course id, and its own comment admits that this assumes one evaluation per course. A second call for the same course makes Single throw. So the helper has to tell evaluations apart before any neighbour can exist.

I considered returning the row with the highest id instead, which would leave the signature alone. I prefer to pass the wording in and look up by course and wording. It does not lean on how ids are handed out, it keeps Single as a real check that exactly one row matches, and the test reads better when the neighbour has a name. The parameter is required, so the callers that store an evaluation say which one they mean; the existing ones pass "Devoir" and store the same data as before.

Several checks now read the same things: the questions of an evaluation as number and points, the result of one student in one evaluation, and the points row of one student. I put each behind a small private helper. The questions helper keeps the ordering by number and the same pair, so the creation test still compares against (1, 4.0) and (2, 5.0) exactly as it does now. The result helper keeps Single, so a duplicate result for a student still fails.

For creation, I add a second teaching course in the same class, with its own stored evaluation worth 20 on one question. The list form picks the course by id before btnNew, so the new evaluation must land on that course. Afterwards the other course must still hold only its original evaluation, with its single question at 20 points. That catches a wizard that takes the wrong course from the list, and also one that rewrites questions too widely.

The list itself deserves its own test, because the existing ones only check that a given evaluation is present or can be selected. I store one evaluation in the chosen class and year, one in another class of that year, and one in the same class in another year. After generating, the grid must hold exactly the first id. Then I switch class, and then year and class, and expect exactly the matching id each time. Switching back and forth on the same form also shows that the grid is replaced rather than appended to.

For the point entry screen the present test enrols one student. I enrol a classmate and fill that row with 2 and 6, both within the limits of 5 and 10, before trying the invalid 7 for question 1. The refusal message must still name the student with the bad value, and the existing check that no result exists for the evaluation now has more to say: a save that wrote valid rows as it went and stopped at the first bad one could leave the classmate's result behind.

Once the value is corrected to 3, with 8.5 for question 2, the student's result is 11.5 as today. The classmate's must be 8.0, with answers 2 and 6. If the screen totalled across rows or gave every student the last row's points, the present test with its single student could not tell. The two totals are deliberately different, so a swap between the rows shows up as well.

A second points test covers the other direction, two evaluations in one course for the same student. The first already has 6 points out of 10, and 9 is entered on the second. The first must keep its result id, its 6 points and its single answer of 6. Checking the id matters, because a result that was deleted and written again with the same points would otherwise look untouched.

For awards, the existing ranking test keeps its two pupils at 90 and 40 and its summary check. A separate test adds a pupil with 10 out of 10 in another class and one with 8 out of 10 in the same class in another year. The chosen pupil has 5 out of 10 and must appear alone, at rank 1 with 50 percent. If the class filter were lost, the 100 percent pupil would probably take rank 1, so the grid comparison fails on both count and order. After switching to the other class, only that pupil may appear, at 100.

I leave the summary label out of the new awards test. The existing check pins its text for two students; whether the wording changes for one student is a separate question that does not concern filtering. I also write each of those results with one student per evaluation, so the setup does not depend on whether a second write to the same evaluation keeps earlier students.

The new tests need fresh years and class names for the same reason the old ones do. I use 2036 to 2040 and ev6 to ev10. Whether another test class already claims one of these years still has to be checked, since the collection is named "db" and the database is probably shared. I also rely on the application allowing two evaluations with different wording in the same course and period, which seems the natural case for homework; if it does not, the Assert.True in StoredEvaluation fails at setup and says so plainly.

The header comment has to change along with this. It still holds that each test has its own data, but Single is no longer safe merely because of that: where neighbours are stored, the lookup must name the evaluation or the student. I say this there, so that the next person adding a case keeps the neighbours in mind and does not go back to bare course lookups.

@@ -2,9 +2,11 @@
  * Tests the evaluation screens: creating and editing an evaluation and its questions, refusing an
  * evaluation with no questions, entering student points, and ranking students for awards. Some
  * tests go through the list form and the wizard it opens; others write evaluations and results
- * straight through DbManager to set up later screens. Each test uses its own year, class, teaching
- * course and period, so Single finds only its rows. Assertions check the stored rows, the message
- * texts returned by Press and the grids.
+ * straight through DbManager to set up later screens. Each test uses its own years, classes,
+ * teaching courses and periods, so it never meets the rows of another test. Many tests also store
+ * neighbouring rows (another evaluation, student, class or year) to show that a screen leaves them
+ * alone; lookups there name the evaluation or the student. Assertions check the stored rows, the
+ * message texts returned by Press and the grids.
  */
 using System.ComponentModel;
 using System.Data;
@@ -42,16 +44,50 @@
         }
 
         /// <summary>
-        /// Writes a homework evaluation titled "Devoir" directly, with the total as the sum of the
-        /// question points: (1, 10) and (2, 10) give 20. The question texts are "Q" plus the
+        /// Writes a homework evaluation with the given wording directly, with the total as the sum
+        /// of the question points: (1, 10) and (2, 10) give 20. The question texts are "Q" plus the
         /// number.
         /// </summary>
-        private static TeachingCourseEvaluation StoredEvaluation(TeachingCourse tc, SchoolYearEvaluationPeriod period, params (int no, double points)[] questions)
+        private static TeachingCourseEvaluation StoredEvaluation(TeachingCourse tc, string wording, SchoolYearEvaluationPeriod period, params (int no, double points)[] questions)
         {
             var dtos = new BindingList<TeachingCourseEvaluationQuestionDTO>(questions.Select(q => new TeachingCourseEvaluationQuestionDTO(q.no, q.points, "Q" + q.no, "R")).ToList());
-            Assert.True(DbManager.UpdateTeachingCourseEvaluation(tc.id, "Devoir", period.id, Now, TeachingCourseEvaluationType.Homework, questions.Sum(q => q.points), "", dtos, null));
-            // Single assumes the teaching course has only this one evaluation.
-            return DbManager.GetTeachingCourseEvaluations().Single(x => x.teachingCourseId == tc.id);
+            Assert.True(DbManager.UpdateTeachingCourseEvaluation(tc.id, wording, period.id, Now, TeachingCourseEvaluationType.Homework, questions.Sum(q => q.points), "", dtos, null));
+            // A teaching course may hold several evaluations here, each with its own wording.
+            return DbManager.GetTeachingCourseEvaluations().Single(x => x.teachingCourseId == tc.id && x.wording == wording);
+        }
+
+        /// <summary>
+        /// Reads the stored questions of one evaluation as (number, points), ordered by number.
+        /// </summary>
+        private static (int no, double points)[] StoredQuestions(TeachingCourseEvaluation evaluation)
+        {
+            return Rows<TeachingCourseEvaluationQuestion>(x => x.evaluationId == evaluation.id).OrderBy(x => x.questionNo).Select(x => (x.questionNo, x.points)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the points of one student directly, for an evaluation that has a single question.
+        /// </summary>
+        private static void StorePoints(TeachingCourseEvaluation evaluation, long studentId, double points)
+        {
+            var question = Rows<TeachingCourseEvaluationQuestion>(x => x.evaluationId == evaluation.id).Single();
+            DbManager.UpdateTeachingCourseEvaluationResults(evaluation.id, new() { [studentId] = new() { [question.id] = points } });
+        }
+
+        /// <summary>
+        /// Reads the only result of one student in one evaluation.
+        /// </summary>
+        private static TeachingCourseEvaluationResult StoredResult(TeachingCourseEvaluation evaluation, long studentId)
+        {
+            return Rows<TeachingCourseEvaluationResult>(x => x.evaluationId == evaluation.id && x.studentId == studentId).Single();
+        }
+
+        /// <summary>
+        /// Finds a student's row in the DataTable behind the points grid by its long "StudentId".
+        /// Column 2 holds question 1, column 3 holds question 2.
+        /// </summary>
+        private static DataRow PointsRow(wfEvaluationCoursePoint points, long studentId)
+        {
+            return ((DataTable)points.Get<DataGridView>("dgvItems").DataSource).Rows.Cast<DataRow>().Single(r => (long)r["StudentId"] == studentId);
         }
 
         [Fact]
@@ -61,6 +97,9 @@
             var schoolClass = SchoolClass("ev1");
             var tc = Teaching("EV-Physique", schoolClass, year);
             var period = Period("EV-P1", schoolClass, year);
+            // A second course of the same class already has an evaluation of its own.
+            var otherCourse = Teaching("EV-Physique-B", schoolClass, year);
+            var neighbour = StoredEvaluation(otherCourse, "Devoir voisin", period, (1, 20));
             using var list = Show(new fTeachingCourseEvaluation());
             list.Pick<SchoolYear>("cbSchoolYear", x => x.id == year.id);
             list.Pick<SchoolClass>("cbSchoolClass", x => x.id == schoolClass.id);
@@ -97,8 +136,11 @@
             Assert.Equal(("Interrogation 1", period.id, 10.0, "quiz"), (evaluation.wording, evaluation.evaluationPeriodId, evaluation.totalPoints, evaluation.evaluationType));
             // Only questions 1 and 2 remain, with 4 and 5 points, so both the edit and the
             // deletion of question 3 were saved.
-            Assert.Equal(new[] { (1, 4.0), (2, 5.0) }, Rows<TeachingCourseEvaluationQuestion>(x => x.evaluationId == evaluation.id).OrderBy(x => x.questionNo).Select(x => (x.questionNo, x.points)));
+            Assert.Equal(new[] { (1, 4.0), (2, 5.0) }, StoredQuestions(evaluation));
             Assert.Contains(list.Get<DataGridView>("dgvItems").Items<TeachingCourseEvaluation>(), x => x.id == evaluation.id);
+            // The other course gained no evaluation, and its own one keeps its question.
+            Assert.Equal(new[] { neighbour.id }, Rows<TeachingCourseEvaluation>(x => x.teachingCourseId == otherCourse.id).Select(x => x.id));
+            Assert.Equal(new[] { (1, 20.0) }, StoredQuestions(neighbour));
         }
 
         [Fact]
@@ -109,7 +151,10 @@
             var tc = Teaching("EV-Chimie", schoolClass, year);
             // Both questions are worth 10; question 1's row is kept to check its id after the
             // edit.
-            var stored = StoredEvaluation(tc, Period("EV-P2", schoolClass, year), (1, 10), (2, 10));
+            var period = Period("EV-P2", schoolClass, year);
+            var stored = StoredEvaluation(tc, "Devoir", period, (1, 10), (2, 10));
+            // The neighbour shares the course and the period, and has a question 2 as well.
+            var neighbour = StoredEvaluation(tc, "Devoir voisin", period, (1, 6), (2, 4));
             var kept = Rows<TeachingCourseEvaluationQuestion>(x => x.evaluationId == stored.id && x.questionNo == 1).Single();
             using var list = Show(new fTeachingCourseEvaluation());
             list.Pick<SchoolYear>("cbSchoolYear", x => x.id == year.id);
@@ -132,6 +177,38 @@
             // Only question 1 remains, still under its original id, so it was kept rather than
             // rewritten.
             Assert.Equal(new[] { kept.id }, Rows<TeachingCourseEvaluationQuestion>(x => x.evaluationId == stored.id).Select(x => x.id));
+            // The neighbour keeps its wording and both questions.
+            Assert.Equal("Devoir voisin", Rows<TeachingCourseEvaluation>(x => x.id == neighbour.id).Single().wording);
+            Assert.Equal(new[] { (1, 6.0), (2, 4.0) }, StoredQuestions(neighbour));
+        }
+
+        [Fact]
+        public void EvaluationList_ShowsOnlyTheChosenClassAndYear()
+        {
+            var year = Year(2036);
+            var otherYear = Year(2037);
+            var schoolClass = SchoolClass("ev6");
+            var otherClass = SchoolClass("ev7");
+            var chosen = StoredEvaluation(Teaching("EV-Biologie", schoolClass, year), "Devoir", Period("EV-P6", schoolClass, year), (1, 10));
+            var inOtherClass = StoredEvaluation(Teaching("EV-Latin", otherClass, year), "Devoir", Period("EV-P7", otherClass, year), (1, 10));
+            var inOtherYear = StoredEvaluation(Teaching("EV-Musique", schoolClass, otherYear), "Devoir", Period("EV-P8", schoolClass, otherYear), (1, 10));
+            using var list = Show(new fTeachingCourseEvaluation());
+            var grid = list.Get<DataGridView>("dgvItems");
+
+            list.Pick<SchoolYear>("cbSchoolYear", x => x.id == year.id);
+            list.Pick<SchoolClass>("cbSchoolClass", x => x.id == schoolClass.id);
+            list.Press("btnGenerate");
+            Assert.Equal(new[] { chosen.id }, grid.Items<TeachingCourseEvaluation>().Select(x => x.id));
+
+            // Generating again replaces the rows instead of adding to them.
+            list.Pick<SchoolClass>("cbSchoolClass", x => x.id == otherClass.id);
+            list.Press("btnGenerate");
+            Assert.Equal(new[] { inOtherClass.id }, grid.Items<TeachingCourseEvaluation>().Select(x => x.id));
+
+            list.Pick<SchoolYear>("cbSchoolYear", x => x.id == otherYear.id);
+            list.Pick<SchoolClass>("cbSchoolClass", x => x.id == schoolClass.id);
+            list.Press("btnGenerate");
+            Assert.Equal(new[] { inOtherYear.id }, grid.Items<TeachingCourseEvaluation>().Select(x => x.id));
         }
 
         [Fact]
@@ -160,16 +237,19 @@
             var year = Year(2034);
             var schoolClass = SchoolClass("ev4");
             var student = Enrol("EV-Mukendi", schoolClass, year);
-            var evaluation = StoredEvaluation(Teaching("EV-Histoire", schoolClass, year), Period("EV-P4", schoolClass, year), (1, 5), (2, 10));
+            var classmate = Enrol("EV-Voisin", schoolClass, year);
+            var evaluation = StoredEvaluation(Teaching("EV-Histoire", schoolClass, year), "Devoir", Period("EV-P4", schoolClass, year), (1, 5), (2, 10));
             using var wf = Show(new wfTeachingCourseEvaluation(evaluation));
             wf.Press("btnCotation");
             var points = Opened<wfEvaluationCoursePoint>();
-            // Points are edited in the grid's DataTable; the row is found by its long "StudentId",
-            // and columns 2 and 3 hold questions 1 and 2.
-            var row = ((DataTable)points.Get<DataGridView>("dgvItems").DataSource).Rows.Cast<DataRow>().Single(r => (long)r["StudentId"] == student.id);
+            var row = PointsRow(points, student.id);
+            // The classmate's points are valid from the start.
+            var classmateRow = PointsRow(points, classmate.id);
+            classmateRow[2] = 2.0;
+            classmateRow[3] = 6.0;
 
             // 7 exceeds question 1's 5 points, so saving is refused with the student's name and
-            // the question number, and no result is written.
+            // the question number, and no result is written, not even the classmate's.
             row[2] = 7.0;
             Assert.Equal(new[] { $"Points invalides : {row["Student"]}, question 1." }, points.Press("btnValidate"));
             Assert.Empty(Rows<TeachingCourseEvaluationResult>(x => x.evaluationId == evaluation.id));
@@ -177,10 +257,40 @@
             row[2] = 3.0;
             row[3] = 8.5;
             Assert.Equal(new[] { "Opération effectuée avec succès." }, points.Press("btnValidate"));
-            var result = Rows<TeachingCourseEvaluationResult>(x => x.evaluationId == evaluation.id && x.studentId == student.id).Single();
+            var result = StoredResult(evaluation, student.id);
             // The result totals the answers: 3 + 8.5 = 11.5, with one answer row per question.
             Assert.Equal(11.5, result.obtainedPoints);
             Assert.Equal(new[] { 3.0, 8.5 }, Rows<TeachingCourseEvaluationAnswer>(x => x.resultId == result.id).OrderBy(x => x.obtainedPoints).Select(x => x.obtainedPoints));
+            // The classmate has a separate result: 2 + 6 = 8.
+            var classmateResult = StoredResult(evaluation, classmate.id);
+            Assert.Equal(8.0, classmateResult.obtainedPoints);
+            Assert.Equal(new[] { 2.0, 6.0 }, Rows<TeachingCourseEvaluationAnswer>(x => x.resultId == classmateResult.id).OrderBy(x => x.obtainedPoints).Select(x => x.obtainedPoints));
+        }
+
+        [Fact]
+        public void Cotation_OfOneEvaluation_LeavesTheResultsOfAnother()
+        {
+            var year = Year(2038);
+            var schoolClass = SchoolClass("ev8");
+            var student = Enrol("EV-Eleve-8", schoolClass, year);
+            var tc = Teaching("EV-Algèbre", schoolClass, year);
+            var period = Period("EV-P9", schoolClass, year);
+            var marked = StoredEvaluation(tc, "Devoir noté", period, (1, 10));
+            var unmarked = StoredEvaluation(tc, "Devoir à noter", period, (1, 10));
+            StorePoints(marked, student.id, 6);
+            var before = StoredResult(marked, student.id);
+
+            using var wf = Show(new wfTeachingCourseEvaluation(unmarked));
+            wf.Press("btnCotation");
+            var points = Opened<wfEvaluationCoursePoint>();
+            PointsRow(points, student.id)[2] = 9.0;
+            Assert.Equal(new[] { "Opération effectuée avec succès." }, points.Press("btnValidate"));
+
+            Assert.Equal(9.0, StoredResult(unmarked, student.id).obtainedPoints);
+            // The earlier result keeps its id, so it was not deleted and written again.
+            var after = StoredResult(marked, student.id);
+            Assert.Equal((before.id, 6.0), (after.id, after.obtainedPoints));
+            Assert.Equal(new[] { 6.0 }, Rows<TeachingCourseEvaluationAnswer>(x => x.resultId == after.id).Select(x => x.obtainedPoints));
         }
 
         [Fact]
@@ -190,7 +300,7 @@
             var schoolClass = SchoolClass("ev5");
             var first = Enrol("EV-Ilunga", schoolClass, year);
             var second = Enrol("EV-Tshala", schoolClass, year);
-            var evaluation = StoredEvaluation(Teaching("EV-Géographie", schoolClass, year), Period("EV-P5", schoolClass, year), (1, 10));
+            var evaluation = StoredEvaluation(Teaching("EV-Géographie", schoolClass, year), "Devoir", Period("EV-P5", schoolClass, year), (1, 10));
             var question = Rows<TeachingCourseEvaluationQuestion>(x => x.evaluationId == evaluation.id).Single();
             // Results are written directly: 4 of 10 for the first pupil and 9 of 10 for the
             // second.
@@ -205,5 +315,32 @@
             Assert.Equal(new[] { (1, second.id, 90.0), (2, first.id, 40.0) }, form.Get<DataGridView>("dgvItems").Items<SchoolAwardsDTO>().Select(x => (x.Rank, x.Student.id, x.Percentage)));
             Assert.StartsWith("Élèves : 2", form.Get<Label>("lSummary").Text);
         }
+
+        [Fact]
+        public void SchoolAwards_IgnoreOtherClassesAndYears()
+        {
+            var year = Year(2039);
+            var otherYear = Year(2040);
+            var schoolClass = SchoolClass("ev9");
+            var otherClass = SchoolClass("ev10");
+            var pupil = Enrol("EV-Eleve-9", schoolClass, year);
+            var inOtherClass = Enrol("EV-Eleve-10", otherClass, year);
+            var inOtherYear = Enrol("EV-Eleve-11", schoolClass, otherYear);
+            // Both outsiders have better points than the pupil, so either would rank first.
+            StorePoints(StoredEvaluation(Teaching("EV-Civisme", schoolClass, year), "Devoir", Period("EV-P10", schoolClass, year), (1, 10)), pupil.id, 5);
+            StorePoints(StoredEvaluation(Teaching("EV-Anglais", otherClass, year), "Devoir", Period("EV-P11", otherClass, year), (1, 10)), inOtherClass.id, 10);
+            StorePoints(StoredEvaluation(Teaching("EV-Sport", schoolClass, otherYear), "Devoir", Period("EV-P12", schoolClass, otherYear), (1, 10)), inOtherYear.id, 8);
+
+            using var form = Show(new wfSchoolAwards());
+            var grid = form.Get<DataGridView>("dgvItems");
+            form.Pick<SchoolYear>("cbSchoolYear", x => x.id == year.id);
+            form.Pick<SchoolClass>("cbSchoolClass", x => x.id == schoolClass.id);
+            form.Press("btnGenerate");
+            Assert.Equal(new[] { (1, pupil.id, 50.0) }, grid.Items<SchoolAwardsDTO>().Select(x => (x.Rank, x.Student.id, x.Percentage)));
+
+            form.Pick<SchoolClass>("cbSchoolClass", x => x.id == otherClass.id);
+            form.Press("btnGenerate");
+            Assert.Equal(new[] { (1, inOtherClass.id, 100.0) }, grid.Items<SchoolAwardsDTO>().Select(x => (x.Rank, x.Student.id, x.Percentage)));
+        }
     }
 }
